When one of the loading screen's textures is missing, nothing says so. The null is kept and handed to the GUI draw calls on every pass, and nothing names the resource that failed. If a resource exists but is not a texture, the load throws instead, and a purely decorative image can then break the code that uses the loading screen. We want each failed load to give an error naming the resource path and saying whether it was absent or of the wrong type. The screen and the spinner should leave out only the affected image and carry on. With all textures in place, nothing should look different.

Every texture here is fetched with `(Texture)Resources.Load(...)`, and that expression handles failure badly in two ways. If the path does not resolve, `Resources.Load` returns null, the cast accepts it, and the field stays null without a word. If the path resolves to some other kind of asset, the cast throws an `InvalidCastException`, which mentions types but not which of the five paths was being loaded.

The silent case shows up later and in the wrong place. `TexBG`, `TexBarFiller`, `TexLoadingEnd` and `TexLoading` go straight into `GUI.DrawTexture` or `GUI.DrawTextureWithTexCoords` with no check. What Unity does with a null texture there probably depends on the call and the engine version: a generic warning on each draw, or possibly an exception. Neither would lead anyone to a misspelt or moved resource, and the tile draw sits in a loop, so any complaint is multiplied by `totalbgImages`.

The throwing case is worst for `TexLoading`, because it is loaded in a static field initializer. An exception there surfaces as a `TypeInitializationException`, and from then on the whole class is unusable. `MenuScene` sets `is_ScreenOn` and `Curr_Progress`, and `SceneManager` reads the former and writes the latter, so a wrong asset behind the spinner would break scene code that only wants to assign a flag or a number. A decorative image should not have that reach.

I want one small loader, `loadTexture`, that all five loads go through. It takes the path, so it is the one place that can put the path in the message, and it keeps the two causes apart: not found, or found with another type. It uses `as` rather than a cast, so a wrong type becomes a logged error and a null. Wrapping the existing casts in try/catch would only cover the wrong type, since a missing resource raises nothing. Checking for null only at the draw calls would stop the bad draws but would still leave the developer without a path, and reporting from there would repeat on every GUI pass.

Take `Shop/shop` as missing. Under the present lines `TexLoadingEnd` becomes null quietly and is passed to `GUI.DrawTextureWithTexCoords` whenever the icon is due. Under the new ones the load logs `LoadingScreen: texture resource "Shop/shop" was not found`, the field is null, and the icon's draw is skipped while the tiles and the bar are still drawn. Now suppose `Menu/titleScreenSheet` is a `TextAsset`. Today the initializer throws; afterwards the log reads `LoadingScreen: resource "Menu/titleScreenSheet" has type TextAsset, not Texture`, and the class remains usable.

At the draw calls I guard only the draw itself, not the code around it. For the spinner this matters: the GUI matrix is rotated by `AnimRotatingAngle` before the draw and by the opposite angle after it, and both calls should still run as a pair. With no texture they simply cancel out. If the null draw were to throw today, the second rotation would be skipped, so the guard removes that risk as well. The tile check sits inside the loop, which costs a comparison per tile and keeps the loop as it stands.

The `== null` tests around the four lazy loads stay. They mean a texture that failed is tried again if the setup runs again, and is reported again if it is still absent, which seems right to me. In normal running the setup should happen once, so I expect one error per bad path rather than a stream. `loadTexture` reads no static fields, so calling it from the `TexLoading` initializer raises no question of initialization order. I spell out `UnityEngine.Object` so the name cannot clash with the one in `System`.

A test should pin down three things: a missing path gives exactly one error containing that path and a null texture; a non-texture asset gives the other message, with its type name, and no exception; and with a null texture the remaining elements are still drawn. With valid assets the same textures reach the same draw calls with the same rectangles, and no error is logged.

@@ -38,9 +38,29 @@
 	static float RocketRotatingAngle				= 45;
 	
 	static int AnimRotatingAngle					= 0;
-	static Texture TexLoading						= (Texture)Resources.Load("Menu/titleScreenSheet");
+	static Texture TexLoading						= loadTexture("Menu/titleScreenSheet");
 	static Rect TexCords							= new Rect(0.01953125f, 0.11376953f, 0.078125f, 0.078125f);
 	static int lastMillisecond						= 0;
+	
+	/// <summary>
+	/// Returns null when the resource is missing or is not a texture, after logging its path. The
+	/// draw code leaves out any image whose texture is null.
+	/// </summary>
+	static Texture loadTexture (string path) {
+		UnityEngine.Object asset	= Resources.Load(path);
+		
+		if (asset == null) {
+			Debug.LogError ("LoadingScreen: texture resource \"" + path + "\" was not found");
+			return null;
+		}
+		
+		Texture texture				= asset as Texture;
+		
+		if (texture == null)
+			Debug.LogError ("LoadingScreen: resource \"" + path + "\" has type " + asset.GetType().Name + ", not Texture");
+		
+		return texture;
+	}
 	      
 
 	/// <summary>
@@ -57,19 +77,19 @@
 		g_Screen_Height			= Screen.height;
 		
 		if (TexBG == null) {
-				TexBG			= (Texture)Resources.Load("Menu/menu_background_tile");
+				TexBG			= loadTexture("Menu/menu_background_tile");
 		}
 		
 		if (TexLoadingEnd == null) {
-				TexLoadingEnd	= (Texture)Resources.Load("Shop/shop");
+				TexLoadingEnd	= loadTexture("Shop/shop");
 		}
 			
 		if (TexBar == null) {
-				TexBar			= (Texture)Resources.Load("InGame/Textures/planet_earth_gradient");
+				TexBar			= loadTexture("InGame/Textures/planet_earth_gradient");
 		}
 		
 		if (TexBarFiller == null) {
-				TexBarFiller	= (Texture)Resources.Load("InGame/Textures/planet_inverse_gradient");
+				TexBarFiller	= loadTexture("InGame/Textures/planet_inverse_gradient");
 		}
 		
 		w 						= g_Screen_Height*(1.56f);	
@@ -136,9 +156,11 @@
 			for (int i = 0; i < totalbgImages; i++)
 			{
 				Rect tileRect    		    = new Rect (Background.x + Background.width*i, Background.y, Background.width, Background.height);
-				GUI.DrawTexture (tileRect, TexBG);
+				if (TexBG != null)
+					GUI.DrawTexture (tileRect, TexBG);
 			}
-			GUI.DrawTexture (BarFiller, TexBarFiller);
+			if (TexBarFiller != null)
+				GUI.DrawTexture (BarFiller, TexBarFiller);
 			
 			if (RocketRotatingAngle != 0) {
 				Vector2 pivotPoint 			    = new Vector2 (LoadingEndImage.x + LoadingEndImage.width / 2.0f, LoadingEndImage.y + LoadingEndImage.height / 2);
@@ -147,7 +169,8 @@
 				GUIUtility.RotateAroundPivot (RocketRotatingAngle, pivotPoint);
 			}
 			
-			GUI.DrawTextureWithTexCoords (LoadingEndImage, TexLoadingEnd, Rocket);
+			if (TexLoadingEnd != null)
+				GUI.DrawTextureWithTexCoords (LoadingEndImage, TexLoadingEnd, Rocket);
 			
 			if (RocketRotatingAngle != 0) {
 				Vector2 pivotPoint 			    = new Vector2 (LoadingEndImage.x + LoadingEndImage.width / 2.0f, LoadingEndImage.y + LoadingEndImage.height / 2);
@@ -189,7 +212,9 @@
 		}
 
 		GUIUtility.RotateAroundPivot(AnimRotatingAngle, pivotPoint);
-		GUI.DrawTextureWithTexCoords (spinnerRect, TexLoading, TexCords);
+		// Only the draw is skipped without a texture; the two rotations must stay paired.
+		if (TexLoading != null)
+			GUI.DrawTextureWithTexCoords (spinnerRect, TexLoading, TexCords);
 		GUIUtility.RotateAroundPivot(-AnimRotatingAngle, pivotPoint);
 		}
 
